The Reveal animator can only collapse its content completely. When the animation is at zero, every animated dimension shrinks to nothing, so a panel cannot leave a strip or teaser of its content on screen to hint that there is more to open. Let users of the control choose, from XAML or code, how much of the content stays visible while collapsed, as a fraction from 0 to 1 of its full size. The animation should run smoothly between that resting size and the full size. Values outside the range should be rejected, and anyone who sets nothing should see today's behaviour.

Both layout passes take their scale straight from AnimationProgress. In MeasureOverride the child is measured, percent is set to the progress, and the reported size is the desired size run through CalculateWidth and CalculateHeight with that percent. ArrangeOverride reads the same progress into its own percent. Nothing sits between the animation's position and the share of the content that is shown, so at progress 0 an animated dimension has to be 0. That is the whole reason a partly open resting state is impossible.

The least intrusive remedy is to separate the two ideas: how far the animation has run, and how much of the content is visible. If the collapsed state should show a fraction c, the visible part is c + (1 - c) * progress. That is a straight line from c at progress 0 to 1 at progress 1, so the movement stays continuous and whatever pacing the animation has carries over, only compressed into a shorter range.

An example shows the effect. Take a child with a desired height of 200, a vertical reveal active and a fraction of 0.2. Today progress 0 reports a height of 0, progress 0.5 reports 100 and progress 1 reports 200. With the mapping, progress 0 gives a percent of 0.2 and a height of 40, progress 0.5 gives 0.6 and 120, and progress 1 gives 1 and 200. With the fraction left at 0 the formula reduces to the progress itself, so 0, 100 and 200 come out exactly as before.

I considered a simple floor, the larger of progress and the fraction. It is shorter but animates badly: with 0.2, the first fifth of an expansion would show no movement, and a collapse would stop abruptly before the animation ended. Stopping the animation itself at a value above 0 is another route, but that belongs to the base class, and AnimationProgress would then no longer mean plain progress for anything else that reads it.

A fixed collapsed size in device-independent units would be a reasonable option too, but it needs one value per axis and a rule for content smaller than the requested strip. The calculations here already work in a factor between 0 and 1, as the comment on CalculateWidth shows with 200 at 0.25 giving 50. A fraction fits that directly and one property is enough. When both axes are animated it applies to both, and an axis whose mode is None keeps its full size because the helpers do not scale it. The property documentation should say so.

Both passes must use the same mapped value. If only measuring changed, the parent would reserve 40 units while arranging still worked with a percent of 0, and the strip would be reserved but not shown properly. I therefore put the formula in one small static helper beside the other Calculate methods and call it from both places. Everything in ArrangeOverride that works from percent follows without further changes.

The existing reveal mode properties are registered with UIPropertyMetadata, which does not trigger layout. For this property that would be a trap: changing the fraction while the control sits collapsed starts no animation, so the old strip would stay on screen until something else caused a measure. I register it with FrameworkPropertyMetadata and AffectsMeasure. A new measure pass is followed by an arrange, so a separate arrange flag is unnecessary.

The range needs enforcing at the property itself. A negative fraction would give a negative size at progress 0, which the Size constructor refuses in the middle of layout, far from the mistake. A value above 1 would make the collapsed state larger than the expanded one. A validation callback rejects both when the value is set, and since NaN fails both comparisons it is refused as well. The ends are legal: 0 is the full collapse, and 1 simply means the reveal never hides anything.

Two comments need care. The summary on MeasureOverride says the desired size is scaled by progress, which stops being true once a fraction is set, and the one on CalculateWidth uses the same wording. Both should speak of the revealed part instead. It also still has to be checked that the base animator does not hide the child when its progress reaches 0, since the strip would then have room but no content; its role is probably limited to driving the progress value.

Tests should pin the default first: with no fraction set, the measured size at progress 0, 0.5 and 1 matches the plain scaling. Then 0.2 on a 200-high child should give 40, 120 and 200, with an axis in mode None unaffected. Setting the fraction on a collapsed control should invalidate its measure. Finally, -0.1, 1.1 and NaN should throw an ArgumentException from the setter, while 0 and 1 are accepted.

@@ -39,6 +39,14 @@
             new UIPropertyMetadata(HorizontalRevealMode.None));
 
         /// <summary>
+        /// Identifies the <see cref="CollapsedFraction"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CollapsedFractionProperty =
+            DependencyProperty.Register("CollapsedFraction", typeof(double), typeof(Reveal),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+            new ValidateValueCallback(IsValidCollapsedFraction));
+
+        /// <summary>
         /// Gets or sets if the <see cref="Reveal"/> animator should use the desired size or the provided constraint when arranging the elements.
         /// </summary>
         /// <value><c>True</c> if the animator should use the desired size when arranging the elements; <c>false</c> if it should use the provided constraint.</value>
@@ -76,6 +84,19 @@
         {
             get { return (VerticalRevealMode)GetValue(VerticalRevealProperty); }
             set { SetValue(VerticalRevealProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the fraction of the content that stays visible while the <see cref="Reveal"/> animator is collapsed.
+        /// </summary>
+        /// <remarks>
+        /// The fraction applies to every dimension that is animated; a dimension whose reveal mode is <c>None</c> always keeps its full size.
+        /// </remarks>
+        /// <value>A number from 0 to 1. The default is 0, which hides the content completely.</value>
+        public double CollapsedFraction
+        {
+            get { return (double)GetValue(CollapsedFractionProperty); }
+            set { SetValue(CollapsedFractionProperty, value); }
         }
 
         #endregion Properties
@@ -129,7 +150,25 @@
         }
 
         /// <summary>
-        /// With no horizontal mode the width is not animated; otherwise it scales with progress,
+        /// Converts the animation progress to the part of the content that is revealed. It runs
+        /// evenly from the collapsed fraction to 1; e.g. progress 0.5 with a fraction of 0.2 gives 0.6.
+        /// </summary>
+        private static double CalculatePercent(double progress, double collapsedFraction)
+        {
+            return collapsedFraction + (1 - collapsedFraction) * progress;
+        }
+
+        /// <summary>
+        /// Accepts fractions from 0 to 1, both included; NaN fails the comparisons and is rejected.
+        /// </summary>
+        private static bool IsValidCollapsedFraction(object value)
+        {
+            var fraction = (double)value;
+            return fraction >= 0 && fraction <= 1;
+        }
+
+        /// <summary>
+        /// With no horizontal mode the width is not animated; otherwise it scales with the revealed part,
         /// e.g. 200 at 0.25 gives 50.
         /// </summary>
         private static double CalculateWidth(double width, double percent, HorizontalRevealMode reveal)
@@ -162,8 +201,9 @@
         #region Animator Overrides
 
         /// <summary>
-        /// The reported size is the child's desired size scaled by progress, so the parent makes
-        /// room step by step as the animation runs.
+        /// The reported size is the child's desired size scaled by the revealed part, so the parent
+        /// makes room step by step as the animation runs. When collapsed, that part is
+        /// <see cref="CollapsedFraction"/>, so the parent keeps room for what stays visible.
         /// </summary>
         protected override Size MeasureOverride(Size constraint)
         {
@@ -171,7 +211,7 @@
             if (child != null)
             {
                 child.Measure(constraint);
-                var percent = this.AnimationProgress;
+                var percent = CalculatePercent(this.AnimationProgress, this.CollapsedFraction);
                 return new Size(CalculateWidth(child.DesiredSize.Width, percent, HorizontalReveal),
                                 CalculateHeight(child.DesiredSize.Height, percent, VerticalReveal));
             }
@@ -183,7 +223,7 @@
             var child = this.Child;
             if (child != null)
             {
-                var percent = this.AnimationProgress;
+                var percent = CalculatePercent(this.AnimationProgress, this.CollapsedFraction);
 
                 var horzReveal = this.HorizontalReveal;
                 var vertReveal = this.VerticalReveal;
